Entities whose primary key spans several columns are only half supported by LinqHelper. Looking one up by id throws, asking for its key name or type throws, and updating one whose class carries LinqUpdateIgnore throws before anything is saved. Such entities should be first-class: callers need to learn every key member's name and type, read an entity's key values as text, and fetch a row by all of them. Update should honour ignored properties for them too. The wrong number of key values should be refused clearly. Existing single-key methods must behave as they do today.

The helper assumes that an entity has exactly one primary key member. Select by id, GetPrimaryKeyType and GetPrimaryKeyName all run dataMembers.Single with m.IsPrimaryKey as the condition, and Single throws InvalidOperationException as soon as two members satisfy it. For a link table or an order line table, where a composite key is the normal design, these three methods have no useful answer at all.

Update is where this hurts most, because the failure there is indirect. When the entity class names properties to ignore, Update fetches the stored row so that those properties keep their stored values, and it finds that row through GetPrimaryKeyName. With a composite key the call throws before the copying loop starts. Without ignored properties, stored is simply null and the key is never asked for, so adding the attribute to a class is what breaks its updates.

Take an entity with two int key members, OrderId and LineNumber, and stored rows (7, 1), (7, 2) and (8, 2). Today Select with "7" throws while it works out pk, since two members are primary keys. Even if it picked the first of them, "7" would match two rows and SingleOrDefault would throw instead. One string cannot identify a row here, so the gap is in the signature as much as in the body.

I therefore add a separate method, SelectByKey, that takes one string per key member. With "7" and "2" it compares the texts of each row's key members with the given values, in sequence: (7, 1) fails on the second, (8, 2) fails on the first, and (7, 2) is returned. With "7" and "9" nothing matches and the result is null, the same outcome Select documents for an unknown id.

An overload of Select taking a string array is the obvious alternative, but I prefer a distinct name. Select already has a form with no arguments that means the whole table, and a params array beside it would make an empty call read ambiguously to people, even if the compiler settles it. A literal null would also stop compiling between string and string array. A separate name leaves every existing call bound to exactly what it binds to now.

Joining the values into one string with a separator, so that Select could keep its signature, is worse still. Any separator can occur inside a text key, and then two different keys could produce the same id. Separate values have no such problem, and the sequence comparison also refuses a value given in the wrong position.

Position matters, so callers need to know the order. GetPrimaryKeyNames and GetPrimaryKeyTypes return the members in the order the mapping lists them, and SelectByKey reads the same list through the same private helper, GetKeyMembers. For attribute-mapped classes that order probably follows the declaration of the properties, but nobody has to rely on that guess: the names array states it. GetPrimaryKeyValues closes the loop by turning an entity into the strings that SelectByKey expects.

The number of values deserves an explicit check. Comparing a sequence of two with a sequence of one simply gives false, so SelectByKey with only "7" would load every row and then return null, which looks exactly like a missing row. That is a misleading answer to a caller's mistake, so I throw ArgumentException, and the message gives the entity, the number of key members and the number of values received.

An entity with no mapped key needs its own case. If the names array were empty and the caller passed no values, every row would match an empty sequence, and a table with a single row would return that row. SelectByKey throws InvalidOperationException first. That also keeps Update consistent: for a keyless entity with ignored properties, it fails with InvalidOperationException today through Single, and it still fails with that type afterwards, though with a clearer text.

The text of a key member comes from one small function, GetKeyText, which holds the reflection expression that Select has in its where clause. Select calls it too, so the two lookups cannot drift apart on how an int or a Guid becomes text. The right-hand side, id.ToString(), stays as it is, so even a null id acts as before. The Single call that finds pk is also untouched, and only its comment gains a pointer to the new method.

Update now asks for GetPrimaryKeyValues of the item and passes the result to SelectByKey. For an entity with a single int key of 5, that is an array holding "5", one key name and one comparison per row, so it finds the same row as Select with "5" does today. For the order line (7, 2) the array is "7" and "2", and stored becomes that line rather than an exception. Saving such an entity afterwards is still subject to LINQ to SQL's own rules for attaching modified objects, which this does not alter.

I leave the lookup in memory, as Select does with AsEnumerable. Building a translated query over a variable number of members would mean assembling an expression tree and converting each string to the member's type, and it could change matching, because the database's collation would then decide text equality. That is a larger decision and belongs to both lookups together. The cost of reading the whole table is the one Select already pays.

GetPrimaryKeyName and GetPrimaryKeyType keep throwing for composite keys. Returning the first member would be a silent half answer, and code that calls them presumably wants the one key there is. The new plural methods dispose their context, so they materialise their arrays with ToArray before the using block ends. The calls I know of elsewhere in the program set ConnectionString and use the paged and full-table forms of Select, so none of them goes through the lookups touched here.

Tests should pin down the composite cases first: the right row among rows that share one key part, null for an unknown pair, ArgumentException for too few or too many values, and names and types in matching order. An update of a composite-key entity with an ignored property should keep the stored value of that property and save the others. A single-key entity should give the same row through Select and SelectByKey, and GetPrimaryKeyName should still throw InvalidOperationException for a composite key.

@@ -40,6 +40,30 @@
                 return (TDataContext)Activator.CreateInstance(typeof(TDataContext));
             }            
         }
+
+        /// <summary>
+        /// Gets the primary key members of an entity, one for each part of a composite key
+        /// </summary>
+        /// <typeparam name="TTable">DataContext Entity</typeparam>
+        /// <param name="context">Context whose mapping is read</param>
+        /// <returns>The key members in the order the mapping lists them</returns>
+        private static IEnumerable<MetaDataMember> GetKeyMembers<TTable>(TDataContext context) where TTable : class
+        {
+            var dataMembers = context.Mapping.GetMetaType(typeof(TTable)).DataMembers;
+            return dataMembers.Where(m => m.IsPrimaryKey);
+        }
+
+        /// <summary>
+        /// Gets the value of one key member as text, the form in which keys are compared
+        /// </summary>
+        /// <param name="entity">Entity to read</param>
+        /// <param name="keyName">Mapped name of the key member</param>
+        /// <returns>The key value as string</returns>
+        private static string GetKeyText(object entity, string keyName)
+        {
+            return entity.GetType().GetProperty(keyName).GetValue(entity, null).ToString();
+        }
+
         #region Select Methods
 
         /// <summary>
@@ -56,14 +80,14 @@
                 var mapping = table.Context.Mapping;
                 var dataMembers = mapping.GetMetaType(typeof(TTable)).DataMembers;
                 // Single throws InvalidOperationException when the entity maps no primary key or more
-                // than one key member.
+                // than one key member. Use SelectByKey for entities with a composite key.
                 string pk = dataMembers.Single(m => m.IsPrimaryKey).Name;
 
                 // The filter runs in memory after AsEnumerable, over every row of the table. Keys are
                 // compared as text: an int key 1 matches id "1". SingleOrDefault returns null when
                 // nothing matches.
                 return (from t in table.AsEnumerable()
-                        where t.GetType().GetProperty(pk).GetValue(t, null).ToString() == id.ToString()
+                        where GetKeyText(t, pk) == id.ToString()
                         select t).SingleOrDefault();
             }
         }
@@ -80,6 +104,38 @@
         }
          
         
+        /// <summary>
+        /// Selects a single DataContext object based on all the members of its primary key
+        /// </summary>
+        /// <typeparam name="TTable">DataContext Object</typeparam>
+        /// <param name="keyValues">One value as string for each key member, in the order of GetPrimaryKeyNames</param>
+        /// <returns>Entity for the key passed in, or null when nothing matches</returns>
+        public TTable SelectByKey<TTable>(params string[] keyValues) where TTable : class
+        {
+            using (var context = GetDbContext())
+            {
+                string[] keyNames = GetKeyMembers<TTable>(context).Select(m => m.Name).ToArray();
+
+                // Without a key every row would match an empty list of values.
+                if (keyNames.Length == 0)
+                {
+                    throw new InvalidOperationException(typeof(TTable).Name + " maps no primary key.");
+                }
+
+                // A wrong number of values could never match, which would look like a missing row.
+                if (keyValues.Length != keyNames.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} has {1} key member(s) but {2} value(s) were given.", typeof(TTable).Name, keyNames.Length, keyValues.Length),
+                        "keyValues");
+                }
+
+                // As in Select, the filter runs in memory and keys are compared as text.
+                return context.GetTable<TTable>().AsEnumerable()
+                    .SingleOrDefault(t => keyNames.Select(name => GetKeyText(t, name)).SequenceEqual(keyValues));
+            }
+        }
+
         /// <summary>
         /// gets table list with paging support
         /// </summary>
@@ -131,6 +187,19 @@
         }
 
         /// <summary>
+        /// Get the types of all primary key members, for entities with a composite key
+        /// </summary>
+        /// <typeparam name="TTable">DataContext Entity</typeparam>
+        /// <returns>The key member types, in the order of GetPrimaryKeyNames</returns>
+        public Type[] GetPrimaryKeyTypes<TTable>() where TTable : class
+        {
+            using (var context = GetDbContext())
+            {
+                return GetKeyMembers<TTable>(context).Select(m => m.Type).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Get the name if the primary key
         /// </summary>
         /// <typeparam name="TTable">DataContect Entity</typeparam>
@@ -145,6 +214,30 @@
             return dataMembers.Single(m => m.IsPrimaryKey).Name;
         }
 
+        /// <summary>
+        /// Get the names of all primary key members, for entities with a composite key
+        /// </summary>
+        /// <typeparam name="TTable">DataContext Entity</typeparam>
+        /// <returns>The mapped member names; empty when the entity maps no primary key</returns>
+        public string[] GetPrimaryKeyNames<TTable>() where TTable : class
+        {
+            using (var context = GetDbContext())
+            {
+                return GetKeyMembers<TTable>(context).Select(m => m.Name).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Get the primary key values of an entity in the form that SelectByKey takes
+        /// </summary>
+        /// <typeparam name="TTable">DataContext Entity</typeparam>
+        /// <param name="item">Entity to read the key from</param>
+        /// <returns>The key values as strings, in the order of GetPrimaryKeyNames</returns>
+        public string[] GetPrimaryKeyValues<TTable>(TTable item) where TTable : class
+        {
+            return GetPrimaryKeyNames<TTable>().Select(name => GetKeyText(item, name)).ToArray();
+        }
+
         #endregion
 
         #region CRUD Methods
@@ -190,7 +283,8 @@
             // Names are matched against property names with case-sensitive string equality.
             // Ignored properties take their stored values, so the update leaves them as they are.
             string[] propertiesToIgnore = attr == null ? null : attr.IgnoreProperties;
-            TTable stored = propertiesToIgnore == null ? null : Select<TTable>(properties[GetPrimaryKeyName<TTable>()].GetValue(item).ToString());
+            // The stored row is found by every key member, so composite keys work here too.
+            TTable stored = propertiesToIgnore == null ? null : SelectByKey<TTable>(GetPrimaryKeyValues<TTable>(item));
 
             foreach (PropertyDescriptor property in properties)
             {
